Two rear-view tests write out the same checks by hand for each direction of an on/off state: the left mirror being adjusted or not, and the left side switched off or on. The copies can drift, and the switch test already has: it checks the value the event delivers only when switching off. State each set of checks once, lose none, and check the event in both directions.

The cycle-button test describes one condition in two places. After the first press it expects a popup, the Camera map off and the highlight active. After the idle frames it expects no popup, the Camera map on and the highlight inactive. These are the same three observations with their signs flipped, yet nothing ties the two groups together, so someone adding a fourth sign of adjustment has to remember both. The switch test has the same shape, and there the halves already differ: the off half asserts left and _State, the on half only _State.

That difference leaves a gap. Suppose the service raised OnLeftSwitched for false but stayed silent for true. Today SwitchLeftRearviews(false) leaves left at false and the assertion passes; SwitchLeftRearviews(true) then sets _State to AVAILABLE and the test passes as well, with left still false. Once each switch goes through the same checks, the second call compares true with the stale false and fails. With a correct service, left is false and then true, and both calls pass.

I want a local function inside each test rather than shared static methods on the class. The checks lean on gui, maps and highlight in one test and on service, left and leftGlass in the other, so a static method would need all of those passed in for the sake of a single test. For the adjustment, one boolean says which state is expected: true means a popup exists, the Camera map is disabled and the highlight is active; false means the reverse of all three. For the switch, the function performs the call too, because the action and its checks always belong together. It takes the expected state as a float, so the casts from RearViewState stay at the calls, where the off and on values remain easy to read.

The popup needs some care. Comparing a null-conditional message with null would be shorter, but it would accept a popup that exists with an empty message field, which is looser than the present Assert.Null. Comparing the boolean with whether LastPopup is non-null keeps that strictness. The name RearViewLeft remains a separate assertion after the first press, and since existence is checked first, a missing popup shows up as a failed assertion instead of a null dereference. The later press that picks the right mirror should keep only its popup check, because the highlight held here is the left one and says nothing useful about the right.

The timing and order of the actions stay as they are: one press before the first group, the five seconds' worth of idle frames before the second, and off before on for the switch. The comments above the first press and the switch calls have to describe the shared checks instead of one direction each. No separate test is needed, since these two are where the behaviour is pinned; the only new expectation is that switching back on delivers true.

@@ -76,12 +76,19 @@
         // Highlight on the vehicle model that shows while the left mirror is being adjusted.
         var highlight = GameObject.Find("UserVehicleModel3D(Clone)").transform.Find("Selection_RearViewLeft").gameObject;
 
-        // The first press selects the left mirror: a popup names it, the Camera input map is
-        // turned off, and the highlight appears.
+        // While the left mirror is being adjusted there is a popup, the Camera input map is off
+        // and the highlight shows; otherwise all three are the other way round.
+        void AssertAdjustingLeft(bool adjusting)
+        {
+            Assert.Equal(adjusting, gui.LastPopup != null);
+            Assert.Equal(!adjusting, maps.IsMapEnabled("Camera"));
+            Assert.Equal(adjusting, highlight.activeSelf);
+        }
+
+        // The first press selects the left mirror, and the popup names it.
         Press(InputDefs.CHANGE_REARVIEW);
+        AssertAdjustingLeft(true);
         Assert.Equal("RearViewLeft", gui.LastPopup.message);
-        Assert.False(maps.IsMapEnabled("Camera"));
-        Assert.True(highlight.activeSelf);
 
         // Thirty frames of full X input turn the left mirror camera by more than one degree of
         // local yaw, after which CheckSingleMirror returns false for the bounds (-1,-1) and (1,1).
@@ -95,9 +102,7 @@
         // adjustment then ends with the popup cleared, the Camera map on again and the highlight
         // hidden.
         EngineHost.RunFrames((int)(5f / Time.deltaTime) + 2);
-        Assert.Null(gui.LastPopup);
-        Assert.True(maps.IsMapEnabled("Camera"));
-        Assert.False(highlight.activeSelf);
+        AssertAdjustingLeft(false);
 
         // Selection goes on from where it stopped, so the next press picks the right mirror.
         Press(InputDefs.CHANGE_REARVIEW);
@@ -132,13 +137,17 @@
         // Shared material of the left glass, whose _State float is read after each switch.
         var leftGlass = Mirror("RearViewLeft").rearviewRenderer.sharedMaterial;
 
-        // Switching off raises OnLeftSwitched with false and sets _State to NOT_AVAILABLE;
-        // switching back on sets AVAILABLE.
-        service.SwitchLeftRearviews(false);
-        Assert.False(left);
-        Assert.Equal((float)RearViewState.NOT_AVAILABLE, leftGlass.GetFloat("_State"));
-        service.SwitchLeftRearviews(true);
-        Assert.Equal((float)RearViewState.AVAILABLE, leftGlass.GetFloat("_State"));
+        // Each switch raises OnLeftSwitched with the value passed in and sets _State to match:
+        // NOT_AVAILABLE when switching off, AVAILABLE when switching back on.
+        void SwitchLeftAndCheck(bool on, float expectedState)
+        {
+            service.SwitchLeftRearviews(on);
+            Assert.Equal(on, left);
+            Assert.Equal(expectedState, leftGlass.GetFloat("_State"));
+        }
+
+        SwitchLeftAndCheck(false, (float)RearViewState.NOT_AVAILABLE);
+        SwitchLeftAndCheck(true, (float)RearViewState.AVAILABLE);
     }
 
     [Fact]
